When code running on one LimitedConcurrencyLevelTaskScheduler waits for, or synchronously runs, a task that belongs to another instance, the second instance runs that task inline even if it is already at its limit. The limit is meant to hold for each instance, so two schedulers used together can exceed it without any sign. Each instance should count such inline work against its own limit. With room free, the task may still run inline; with no room, it should be left to that instance's own workers. Threads outside any scheduler, and inlining within one instance, should behave as today.

The decision to run a task inline hangs on currentThreadIsWorker, a thread-static bool. A worker sets it to true when it starts on its pool thread and back to false in the finally block. The flag is static, so it belongs to the thread and not to any one scheduler. Its comment says it is true while the thread runs "this scheduler's worker loop", but nothing in a bool can say which scheduler that is. TryExecuteTaskInline reads it and treats any worker thread as its own.

With a single instance in play the check is sound: the thread already occupies a place counted in running, and running a second task inside the first adds no parallelism. With two instances it is not. A thread working for scheduler A passes the check in scheduler B, although B has never counted that thread. B then runs the task on it and running does not move, so the inline work is invisible to B's limit.

Take A and B, both with a limit of 1. B is busy with b1, so its running is 1, and a task on A calls RunSynchronously on b2 with B as the scheduler. In TryExecuteTaskInline, currentThreadIsWorker is true and taskWasPreviouslyQueued is false, so the method goes straight to TryExecuteTask. Now b1 and b2 run at the same time in a scheduler limited to 1, and running still says 1. The image download queue creates its scheduler with a limit of 4, and a fifth download could slip in the same way if it were started inline from another instance's worker.

The smallest repair is to store the owning scheduler in the thread-static field and refuse whenever it is not this one. That keeps the limit, but it refuses more than the limit requires. Suppose A has a limit of 1, B is idle, and a1 on A synchronously runs b1 on B, which in turn waits for a queued a2. Today all three nest on one thread and finish. Under a plain refusal b1 moves to a worker of B, waits there for a2, and A's only place is held by a1, which waits for b1. That is a deadlock where there is none now.

So I prefer to let the visiting thread take a place in B when one is free. In TryExecuteInFreeSlot the test of running against maxDegreeOfParallelism, the removal of the task from the list and the increment all happen under one lock on the queue. If running is already at the limit the method returns false, and the framework falls back to queuing the task or waiting for it, which is what a refusal means for threads outside any worker already.

A thread can then hold places in several schedulers at once, and one reference is not enough to describe that. I use a small chain: HeldSlot names a scheduler and points to the slot the thread took before it, and innermostSlot is the thread-static head. HoldsSlotHere walks the chain. In the nested case above, the thread holds A and then B when a2 is asked for; the walk finds A behind B, so a2 still runs inline. The chain grows only when a thread enters a scheduler it holds no place in, so it stays as short as the number of distinct instances involved.

Giving the place back needs care. While the visitor occupies it, other tasks may be queued, and by the rule that a worker starts only while fewer than the limit are running, those tasks may get no worker. If the visitor merely lowered running afterwards, a task could sit in the list with nobody to take it. ReturnSlot therefore looks at the list under the lock. If it is empty, running goes down by one; otherwise the place passes to a new worker through StartWorker and the count stays as it is.

In numbers, with B idle and limited to 1: b1 is run synchronously from A's worker, running goes from 0 to 1, and b1 executes on that thread. If b2 is queued meanwhile, the limit is reached and it waits. When b1 ends, ReturnSlot finds one task in the list, starts a worker and leaves running at 1. Without b2 the list is empty and running returns to 0. If the new worker finds the list already drained by others, it simply lowers the count and exits as any worker does.

One timing case changes on purpose. If b1 is queued on B and a worker has been started for it but has not reached it yet, that worker already counts. With a limit of 1, a waiting thread from A is now refused and b1 runs on B's worker. Today the outcome depends on who gets to b1 first, so a chain of waits that only works when the visitor wins is already fragile. Honouring the count makes that case consistent, though it cannot make mutual waiting between two full schedulers safe.

The remaining behaviour holds. A thread with no slot at all has a null innermostSlot and is refused exactly as a false flag is refused now. A thread that already holds a place here follows the same path as before, including the check that a queued task can still be taken out of the list. TryExecuteInFreeSlot restores the chain and returns the place in a finally block, so neither outlives the inline call, whether or not TryExecuteTask actually ran the task.

The comments have to follow. The summary on running speaks only of workers started and not yet exited, which is no longer the whole count, and the text on the flag describes something that goes away. The header also deserves a sentence on visiting threads, since someone reading about the limit should learn there that inline work from another instance counts too.

A test should use two instances with a limit of 1. With B held busy by a blocked task, synchronously running another B task from A must not start it until the blocker is released. With B idle, the same call should run on the calling thread, and a task queued on B during that run must start only afterwards and must complete. A third case should pin down the nested a1, b1, a2 chain finishing. Signals such as ManualResetEventSlim keep these deterministic without sleeping.

@@ -3,7 +3,8 @@
  * appends to a shared linked list and starts a thread-pool worker only while fewer than the limit
  * are running. Each worker keeps taking tasks from the head until the list is empty, then lowers
  * the count and exits. Every read or change of the list and the running count happens under a lock
- * on the list.
+ * on the list. A worker thread of another instance can also run a task of this one inline, but only
+ * by taking a free place in this instance's count for as long as the task runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,34 @@
         readonly LinkedList<Task> queue = new LinkedList<Task>();
         readonly int maxDegreeOfParallelism;
         /// <summary>
-        /// Workers started and not yet exited. It always stays between 0 and maxDegreeOfParallelism
-        /// and changes only under the lock.
+        /// Workers started and not yet exited, plus places taken by worker threads of other
+        /// instances that run a task of this one inline. It always stays between 0 and
+        /// maxDegreeOfParallelism and changes only under the lock.
         /// </summary>
         int running = 0;
 
         /// <summary>
-        /// True only on a thread while it runs this scheduler's worker loop, and inlining is
-        /// allowed only there.
+        /// The place this thread took last, or null on a thread that runs no worker loop of any
+        /// instance. Inlining is never allowed where it is null.
         /// </summary>
         [ThreadStatic]
-        static bool currentThreadIsWorker;
+        static HeldSlot innermostSlot;
+
+        /// <summary>
+        /// One place that a thread occupies in a scheduler's running count. A thread can hold places
+        /// in several schedulers at once, so each one links to the place taken before it.
+        /// </summary>
+        sealed class HeldSlot
+        {
+            public readonly LimitedConcurrencyLevelTaskScheduler Scheduler;
+            public readonly HeldSlot Outer;
+
+            public HeldSlot(LimitedConcurrencyLevelTaskScheduler scheduler, HeldSlot outer)
+            {
+                Scheduler = scheduler;
+                Outer = outer;
+            }
+        }
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
@@ -64,7 +82,7 @@
         {
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
-                currentThreadIsWorker = true;
+                innermostSlot = new HeldSlot(this, null);
                 try
                 {
                     while (true)
@@ -90,18 +108,60 @@
                 }
                 finally
                 {
-                    currentThreadIsWorker = false;
+                    innermostSlot = null;
                 }
             }, null);
         }
 
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!currentThreadIsWorker) return false;
+            if (innermostSlot == null) return false;
+            // A worker of another instance is not counted here yet, so it needs a place of its own.
+            if (!HoldsSlotHere()) return TryExecuteInFreeSlot(task, taskWasPreviouslyQueued);
             // A task that was already queued is inlined only if it can still be taken out of the
             // list, so a worker does not also pick it up.
             if (taskWasPreviouslyQueued && !TryDequeue(task)) return false;
             return TryExecuteTask(task);
+        }
+
+        bool HoldsSlotHere()
+        {
+            for (HeldSlot slot = innermostSlot; slot != null; slot = slot.Outer)
+            {
+                if (slot.Scheduler == this) return true;
+            }
+            return false;
+        }
+
+        bool TryExecuteInFreeSlot(Task task, bool taskWasPreviouslyQueued)
+        {
+            lock (queue)
+            {
+                if (running >= maxDegreeOfParallelism) return false;
+                if (taskWasPreviouslyQueued && !queue.Remove(task)) return false;
+                running++;
+            }
+            innermostSlot = new HeldSlot(this, innermostSlot);
+            try
+            {
+                return TryExecuteTask(task);
+            }
+            finally
+            {
+                innermostSlot = innermostSlot.Outer;
+                ReturnSlot();
+            }
+        }
+
+        void ReturnSlot()
+        {
+            lock (queue)
+            {
+                // Tasks queued while the place was taken may have started no worker, so the place
+                // passes to a new worker instead of being given up.
+                if (queue.Count == 0) running--;
+                else StartWorker();
+            }
         }
 
         protected sealed override bool TryDequeue(Task task)
